In AlternateDay mode with an end time set, a task's two times form one window, but it can only be edited one end at a time. Moving 08:00–10:00 to the afternoon by setting the start first puts a time error on the start, and correcting the end afterwards does not recheck it.

Callers should be able to move the start and have the end follow, keeping the length and causing no time error on the way. They should also be able to read the window's length, with bindings notified when it changes. Assigning either time directly must keep setting only that time.

StartTime and EndTime are independent properties here. Each setter hands its value to SetProperty and does nothing about the other end. Yet the two validation rules treat the times as a pair: when Model is AlternateDay and IsSetEndTime is true, both report the same time error if StartTime is greater than or equal to EndTime. So the class knows the two times form a window when it validates them, but it gives callers no way to handle that window as one thing.

The awkwardness shows with a task that runs from 08:00 to 10:00 on one day and has to move to 12:00. Setting StartTime to 12:00 runs its rule against the old end, and since 12:00 is not earlier than 10:00, the error lands on StartTime. Setting EndTime to 14:00 then runs the EndTime rule, which passes. The earlier error hangs on StartTime, though, and setting EndTime does not recheck that property, so it remains until somebody asks for StartTime to be checked again.

A caller can avoid this today by assigning the times in the right order, but the right order depends on the direction of the move. Going later, the end has to go first; going earlier, the start does. That is knowledge about this class's rules, and it belongs next to them. I therefore want one public method, MoveStartTime, that takes the new start and settles both times.

The length itself deserves to be readable, because it is what the move preserves and what an editor would naturally show beside the two times. I add a read-only Duration of type TimeSpan?. It is null unless the task is in AlternateDay mode, has an end time set and has a start strictly earlier than its end. Otherwise it is EndTime minus StartTime. Null is more honest than zero or a negative span, since the rules reject both of those.

The condition that makes the times a pair is currently written out in both rules as a test of Model with a nested test of IsSetEndTime. Duration would be a third copy. I put the condition in a private HasTimeWindow property and let both rules use it. The comparison stays greater than or equal and the message text stays the same, so each rule accepts and rejects exactly the times it does now. What I gain is that the length and the validation cannot drift apart about when a window exists.

I considered making the StartTime setter drag the end along by itself, and rejected it. Child_Fetch probably fills the object through these same setters, so a loading task would have its end shifted by a half-built state. It would also change what a plain assignment means for existing code. An explicit method leaves direct assignment alone: setting StartTime still sets only StartTime, including when that produces the time error.

Another route would be to make each time's rule recheck the other one. That would clear the stale error once both values are right, but it would still show an error between the two assignments and would still leave the caller to work out the new end. It is a reasonable improvement of its own, but it does not give anyone a way to shift a window, so I leave the rule triggers as they are.

With the new method, the 08:00 to 10:00 task moved to 12:00 has a Duration of two hours, so the new end is 14:00. The new start is later than the current one, so the end is assigned first: 08:00 against 14:00 passes. Then the start is assigned: 12:00 against 14:00 passes. Moving the same task to 05:00 takes the other branch. The start becomes 05:00 against an end of 10:00, then the end becomes 07:00 against 05:00. Neither direction goes through a state the rules reject.

When Duration is null there is no length to preserve. That covers the other modes, a task without an end time, and a window whose start is not before its end, such as 08:00 to 08:00. In all of these the method simply assigns StartTime. I prefer that to throwing, because an editor can then call it whatever the mode is, and an already wrong pair is still judged by the rules rather than quietly repaired with an invented length.

A start very close to DateTime.MaxValue can push the end out of range. The method computes the new end before assigning either property, so the ArgumentOutOfRangeException from the addition leaves the task as it was. Subtracting two DateTime values always fits in a TimeSpan, so reading Duration has no such problem.

Duration depends on four properties, so a binding to it needs to hear about changes to Model, IsSetEndTime, StartTime and EndTime. Each of those setters reads the length before calling SetProperty and raises a change notification for Duration afterwards only if the value differs. Raising it every time would be shorter, but it would tell listeners something had changed when, for example, StartTime is edited in Address mode and the length is null before and after.

There are visible consequences. Setting one of the four properties can now produce an additional PropertyChanged event named Duration. PlanTaskPropertyViewModel compares the event's property name with IsSetEndTimeProperty.Name, so the new name does not match that condition. During a move the two assignments happen in turn, so listeners may see the length grow and then return to its old value. With the two-hour example moved to 12:00, Duration is briefly six hours. Bindings read the correct final value, and suppressing the middle notification would need extra state for little benefit.

Duration is derived from values the task already holds, so it is not a registered property and I add nothing to what gets stored. The callers I know of use CreateAsChild, FetchAsChild and CheckRules, and I leave all three untouched. The two CheckRules methods remain the way to re-evaluate a rule after a switch such as Model changes, because a changed length only notifies and does not validate.

A test should pin down both directions of the move, checking after each one that the length is unchanged and that neither time carries an error. It should cover a move from 08:00–10:00 to 09:00, where the old and new windows overlap, the null cases where only the start moves, and the start near DateTime.MaxValue leaving both times alone. For notifications, turning IsSetEndTime off on a valid window should announce Duration once, and editing StartTime in Address mode should not announce it at all.

@@ -89,7 +89,12 @@
        public PlanTaskModelType Model
        {
            get { return GetProperty(ModelProperty); }
-           set { SetProperty(ModelProperty, value); }
+           set
+           {
+               var previousDuration = Duration;
+               SetProperty(ModelProperty, value);
+               NotifyDurationChanged(previousDuration);
+           }
        }
 
        public static readonly PropertyInfo<bool> IsSetEndTimeProperty =
@@ -100,7 +105,12 @@
        public bool IsSetEndTime
        {
            get { return GetProperty(IsSetEndTimeProperty); }
-           set { SetProperty(IsSetEndTimeProperty, value); }
+           set
+           {
+               var previousDuration = Duration;
+               SetProperty(IsSetEndTimeProperty, value);
+               NotifyDurationChanged(previousDuration);
+           }
        }
 
        /// <summary>
@@ -137,7 +147,12 @@
        public DateTime StartTime
        {
            get { return GetProperty(StartTimeProperty); }
-           set { SetProperty(StartTimeProperty, value); }
+           set
+           {
+               var previousDuration = Duration;
+               SetProperty(StartTimeProperty, value);
+               NotifyDurationChanged(previousDuration);
+           }
        }
 
        public static readonly PropertyInfo<DateTime> EndTimeProperty =
@@ -149,7 +164,45 @@
        public DateTime EndTime
        {
            get { return GetProperty(EndTimeProperty); }
-           set { SetProperty(EndTimeProperty, value); }
+           set
+           {
+               var previousDuration = Duration;
+               SetProperty(EndTimeProperty, value);
+               NotifyDurationChanged(previousDuration);
+           }
+       }
+
+       /// <summary>
+       /// StartTime and EndTime form one window only in AlternateDay mode with an end time set. The
+       /// time rules and Duration share this condition.
+       /// </summary>
+       private bool HasTimeWindow
+       {
+           get { return Model == PlanTaskModelType.AlternateDay && IsSetEndTime; }
+       }
+
+       /// <summary>
+       /// 开始时间到结束时间的长度
+       /// </summary>
+       /// <remarks>
+       /// Null when the times form no window, or when StartTime is not earlier than EndTime. The
+       /// value is derived from the other properties and is not stored.
+       /// </remarks>
+       public TimeSpan? Duration
+       {
+           get
+           {
+               if (!HasTimeWindow || StartTime >= EndTime) return null;
+               return EndTime - StartTime;
+           }
+       }
+
+       /// <summary>
+       /// Called by the setters Duration depends on, with the value it had before the assignment.
+       /// </summary>
+       private void NotifyDurationChanged(TimeSpan? previousDuration)
+       {
+           if (Duration != previousDuration) OnPropertyChanged("Duration");
        }
 
        /// <summary>
@@ -219,6 +272,40 @@
         public new void CheckRules(IPropertyInfo property)
         {
             BusinessRules.CheckRules(property);
+        }
+
+        /// <summary>
+        /// 移动开始时间，结束时间随之移动，长度保持不变
+        /// </summary>
+        /// <remarks>
+        /// When Duration is null there is no length to keep, so only StartTime is assigned.
+        /// </remarks>
+        public void MoveStartTime(DateTime startTime)
+        {
+            var duration = Duration;
+            if (duration == null)
+            {
+                StartTime = startTime;
+                return;
+            }
+
+            // The new end is computed before anything is assigned, so a start too close to
+            // DateTime.MaxValue throws here and leaves both times as they were.
+            var endTime = startTime + duration.Value;
+
+            // Each time rule runs when its own property is set and compares it with the other one.
+            // Moving the leading edge first keeps StartTime earlier than EndTime in between, so
+            // neither rule reports an error that the second assignment would not clear.
+            if (startTime > StartTime)
+            {
+                EndTime = endTime;
+                StartTime = startTime;
+            }
+            else
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
         }
         #endregion 公共方法
 
@@ -303,15 +390,12 @@
             {
                 var target = (PlanTaskInfo)t.Target;
 
-                // Times are checked only in AlternateDay mode with an end time set. StartTime
-                // 08:00 with EndTime 08:00 on the same date fails because the test is >=, so
-                // EndTime must be strictly later.
-                if (target.Model == PlanTaskModelType.AlternateDay)
-                {
-                    if (target.IsSetEndTime && target.StartTime >= target.EndTime)
-                    {
-                        t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMIConfiguration.PlanTaskPropertyView_TimeError}"));
-                    }
+                // Times are checked only in AlternateDay mode with an end time set, which is what
+                // HasTimeWindow tests. StartTime 08:00 with EndTime 08:00 on the same date fails
+                // because the test is >=, so EndTime must be strictly later.
+                if (target.HasTimeWindow && target.StartTime >= target.EndTime)
+                {
+                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMIConfiguration.PlanTaskPropertyView_TimeError}"));
                 }
             }));
         }
@@ -324,12 +408,9 @@
             {
                 var target = (PlanTaskInfo)t.Target;
 
-                if (target.Model == PlanTaskModelType.AlternateDay)
-                {
-                    if (target.IsSetEndTime && target.StartTime >= target.EndTime)
-                    {
-                        t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMIConfiguration.PlanTaskPropertyView_TimeError}"));
-                    }
+                if (target.HasTimeWindow && target.StartTime >= target.EndTime)
+                {
+                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMIConfiguration.PlanTaskPropertyView_TimeError}"));
                 }
             }));
         }
